Sorting the column list by Order does not say what happens to columns that share the same Order. Ties can come back in any order, so two columns with equal Order, for example from a hand-edited or older saved configuration, may swap places from one load to the next. That makes the column layout unpredictable. Sorting the whole list or a sub-range should be stable: columns with equal Order keep the relative order they had in the list before the sort. All other sorting behaviour should stay as it is, including exceptions for bad ranges and for entries that are not column configurations.

Today `ListViewColumnConfigurationList.Sort()` hands the work to `innerList.Sort(new ListViewColumnConfigurationComparer())`. `Sort(int index, int count)` calls the ranged overload of `ArrayList.Sort` in the same way. The comparer looks only at `Order`. Its own summary already admits the gap: "Entries with equal Order have no defined relative order after ArrayList.Sort." The framework sort is not promised to be stable, so when two entries compare as 0 their final positions are whatever the algorithm happens to produce.

This matters because `Order` is the only key, and nothing in the list stops two columns from carrying the same value. The configuration is restored by XmlSerializer through the public setters, and the options form copies `Order` across freely. A saved file with duplicate orders, or one edited by hand, is therefore quite possible. After loading, the list configuration code sorts by Order and then walks the list by index to build its array of sort types. So the order of tied entries probably decides which column appears first and which sort manager ends up next to which heading. An unstable tie can move that around with no change in the data.

The fix I want is a stable sort inside the list itself. Entries with equal Order keep the relative order they had in `innerList` before the call. For entries that were never sorted, that means the order in which they were added or deserialized. This is the natural meaning of a tie here, and it needs no new data in the stored format.

The code suggests a few other routes, and I reject them. One is to add a tie-break to the comparer, such as `Signature`. That would make the result deterministic, but it would impose an order nobody asked for: the earlier list order would be replaced by numeric signature order. It would also change the public nested comparer's results for anyone who uses it directly. A second route is to wrap each element with its original index and sort the wrappers with `ArrayList.Sort`. That works, but it needs a second comparer type and an extra allocation per element just to fake stability. Writing the sort directly is about as short and keeps the existing comparer untouched.

For the algorithm I use a top-down merge sort over an `object[]` with a scratch buffer of the same length. Stability comes from one rule: when merging, the left run wins whenever `Compare` returns a value of 0 or less. Insertion sort would also be stable, and column lists are small, so quadratic cost would not hurt. But merge sort costs little more code, has no bad cases, and the scratch buffer is allocated once per call. I also skip the merge when the last element of the left run already compares as not greater than the first of the right run. That makes an already sorted list, the common case after loading, cheap.

The mechanics of the ranged overload are simple. `innerList.GetRange(index, count).ToArray()` copies the range out. After sorting, `innerList.SetRange(index, items)` writes it back. Using `GetRange` has a side benefit. It checks its arguments the same way the ranged `ArrayList.Sort` does: negative `index` or `count` raises `ArgumentOutOfRangeException`, and a range past the end raises `ArgumentException`. So callers that pass a bad range still get the same exception types, and I do not have to write my own messages. If `count` is below 2, I return right after that check, because there is nothing to compare.

`Sort()` becomes `Sort(0, innerList.Count)`, so both overloads share one code path and one stability guarantee. Calling `GetRange(0, 0)` on an empty list is valid, so an empty list still sorts without error.

Here is an example. Take three entries in list order: A with Order 2, B with Order 1, C with Order 2. Under the present code, B is sure to come first, but A and C may come out as A, C or as C, A; nothing promises either. Under the new code the merge sort compares B before A, and on the tie between A and C the left one, A, wins. The result is always B, A, C. Now take the same three entries listed as C, B, A. The new code gives B, C, A, because C came before A in the input. Old and new agree whenever all orders are distinct, since the sorted result is then unique.

A ranged example shows that nothing outside the range moves. Take five entries with orders 5, 3, 1, 3, 0 and call `Sort(1, 3)`. That sorts positions 1 to 3, which hold orders 3, 1, 3. The result is 5, 1, 3, 3, 0. The two 3s keep their order, and positions 0 and 4 are never touched, because `SetRange` writes back only `count` elements starting at `index`.

Foreign objects need care. `Add(Object)` exists for the serializer and will accept anything. The comparer's summary says such an object makes Sort throw `InvalidCastException`. In the new code the comparer is still the only thing that looks inside the elements, and it still casts both sides, so that remains the exception that escapes. As with any sort, a range of fewer than two elements never reaches the comparer and therefore never throws.

The nested comparer stays public and keeps exactly the same results. Any outside code that sorts an `ArrayList` with it directly still gets the framework's unstable behaviour. The new guarantee belongs to the list's own `Sort` methods. I will reword the comparer's summary so it no longer claims that ties have no defined order after sorting. It will say that the comparer returns 0 for equal Order and that the list's `Sort` methods keep ties in their existing order. The file's header comment also describes how the list sorts, so I will extend it to say the sort is stable.

Nothing else in the file changes. `ListViewColumnConfiguration`, its properties, the sort type table and the XML shape are all untouched. The list still serializes through `Add` and `GetEnumerator` as before, so saved configurations read the same.

Tests should pin down four things. First, stability: A(2), B(1), C(2) sorts to B, A, C, and C(2), B(1), A(2) sorts to B, C, A. Second, range behaviour: the five-element `Sort(1, 3)` case above leaves the entries outside the range exactly where they were. Third, argument checks: `Sort(-1, 1)` and `Sort(0, -1)` throw `ArgumentOutOfRangeException`, and `Sort(1, Count)` throws `ArgumentException`. Fourth, a list holding a plain object next to a column configuration still throws `InvalidCastException` from `Sort()`. Sorting an empty list and a one-element list should succeed and change nothing. A larger shuffled case, for example twenty entries with only three distinct orders, would check that the recursion and the skip-merge shortcut keep ties in input order across several levels.

@@ -1,7 +1,8 @@
 /*
  * Describes list view columns in a form XmlSerializer can save and restore. Each column carries a
  * Signature, visibility, display Order, heading, width, alignment and an integer sort type. The
- * list keeps entries in an ArrayList and sorts them by Order through the nested comparer. The
+ * list keeps entries in an ArrayList and sorts them by Order through the nested comparer, using
+ * a stable merge sort so that columns sharing an Order keep the order they had before sorting. The
  * stored sort type is a sort manager's position in ListSortManagerTypes, and SortTypeType maps it
  * back to the Type.
  */
@@ -39,16 +40,30 @@
 			innerList.RemoveAt(i);
 		}
 
+		/// <summary>
+		/// Sorts the whole list by Order. The sort is stable: entries with equal Order keep the
+		/// relative position they had before the call.
+		/// </summary>
 		public void Sort ()
 		{
-			innerList.Sort(new ListViewColumnConfigurationComparer());
-		}
-		/// <summary>
-		/// Sorts count items starting at index, by Order.
+			Sort(0, innerList.Count);
+		}
+		/// <summary>
+		/// Sorts count items starting at index, by Order. The sort is stable: entries with equal
+		/// Order keep the relative position they had before the call, and entries outside the
+		/// range are not moved. GetRange rejects an invalid index or count with the same
+		/// exceptions ArrayList.Sort would raise.
 		/// </summary>
 		public void Sort (int index, int count)
 		{
-			innerList.Sort(index, count, new ListViewColumnConfigurationComparer());
+			object[] items = innerList.GetRange(index, count).ToArray();
+			if (count < 2)
+			{
+				return;
+			}
+			object[] buffer = new object[count];
+			MergeSort(items, buffer, 0, count, new ListViewColumnConfigurationComparer());
+			innerList.SetRange(index, items);
 		}
 
 		public int Count 
@@ -67,12 +82,53 @@
 			return innerList.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Sorts items[lo..hi) with a top-down merge sort, using buffer as scratch space of the
+		/// same length. Merging takes from the left run while the comparer reports the left
+		/// entry as not greater, which keeps entries with equal Order in their original order.
+		/// </summary>
+		private static void MergeSort (object[] items, object[] buffer, int lo, int hi, IComparer comparer)
+		{
+			if (hi - lo < 2)
+			{
+				return;
+			}
+			int mid = lo + (hi - lo) / 2;
+			MergeSort(items, buffer, lo, mid, comparer);
+			MergeSort(items, buffer, mid, hi, comparer);
+			if (comparer.Compare(items[mid - 1], items[mid]) <= 0)
+			{
+				return; // both runs are already in order relative to each other
+			}
+			Array.Copy(items, lo, buffer, lo, hi - lo);
+			int left = lo;
+			int right = mid;
+			int target = lo;
+			while (left < mid && right < hi)
+			{
+				if (comparer.Compare(buffer[left], buffer[right]) <= 0)
+				{
+					items[target++] = buffer[left++];
+				}
+				else
+				{
+					items[target++] = buffer[right++];
+				}
+			}
+			while (left < mid)
+			{
+				items[target++] = buffer[left++];
+			}
+			// Whatever remains of the right run is already in its final place.
+		}
+
 		public class ListViewColumnConfigurationComparer : IComparer 
 		{
 			/// <summary>
 			/// Casts both sides, so an object added through Add(Object) that is not a
 			/// ListViewColumnConfiguration makes Sort throw InvalidCastException. Entries with
-			/// equal Order have no defined relative order after ArrayList.Sort.
+			/// equal Order compare as 0; the list's own Sort methods keep such entries in their
+			/// existing relative order, while ArrayList.Sort with this comparer does not.
 			/// </summary>
 			int IComparer.Compare(Object x, Object y)
 			{// Summary: Compares two column configurations by their order
